An auction listing record can be turned into a net item, but not into the stored item record. Code that wants to hand a listed item over as a stored one has to match the differing field names by hand and rebuild the status byte itself, where a slip quietly corrupts an item. Let a listing produce the stored record directly under a given serial number, with sockets and options that belong to the new record alone. If the listing has more options than a stored record can hold, give no record rather than drop any. Existing conversions must keep their results.

The auction record and the stored record describe the same item in two vocabularies. The listing has ItemEndTime, ItemSocket and a list of options, along with Sealed, Seized and Enforceavle as separate bytes. The stored side keeps an option count beside a fixed array of options, and its status sits in one Flag byte. The listing's only conversion goes to the net item through Create, so there is no direct step from one record to the other.

The need follows from what a listing is for: probably, when one is bought or withdrawn, its item has to go back into somebody's storage. Whoever writes that step today must know that Duration means CurrentDurability, that ChargeCount means CurrentSealCount and that EnforceCount means EnchantRate. None of those pairs can be matched by name, and several are plain ints, so a swapped pair compiles without complaint. The knowledge belongs beside the records themselves.

The status byte is the most awkward part. The folding of the three bytes is written inside Create, as a local that begins at zero and gains one bit for each nonzero byte. Nothing outside Create can reuse it, so a second conversion would need a second copy of the same three tests, and the two could drift apart. I want the folding in one place first, and the new conversion built on that.

So I move the folding into GetStatusFlag on the auction record, with the same three tests in the same order and the same casts. Create then asks for the value and keeps it in a local of the same name and type, so whatever uses statusFlag further down receives the same byte as before. The comment with the Sealed and Enforceavle example moves along with the code it explains.

The conversion itself is ToItemProperty, which takes the item's serial number as an argument just as Create does. The listing fields around it carry no serial number, so the caller has to supply it. I note in the summary that 0 marks an empty record, because a caller who passes 0 gets an object whose other fields are filled but which counts as unset. I do not reject 0, since the rule is about how the result is read and not about whether it can be built.

One alternative is to go by way of the net item: call Create, then read its fields back into a stored record. I decide against it. Create returns null when the net item cannot be built, which would tie a plain copy between two records to something the copy does not need. It would also rest on reading back values that this side only writes. Copying record to record needs nothing but the two records.

Options are where the two shapes really differ. The listing keeps a List that can grow to any length, while the stored record has an array of 15 and a count that must not exceed 15. A listing with 16 options therefore has no faithful stored form. I could copy the first 15 and stop, but that would quietly destroy part of an item, and the caller would have no sign of it. I could allocate a longer array, but the record's own comment calls the size fixed, and code that writes it out probably relies on that.

Returning null is the answer that fits here, because Create already uses null to say that no result can be made. The check comes before anything is allocated, so there is never a half-filled record to misuse. A caller has to look at the result, and the summary says when null can occur.

The limit of 15 is at present a bare number in the array's initialiser and again in its comment. A third use in another class is the point at which it deserves a name, so I introduce MaxItemOptionCount, size the array with it and let the comment refer to it. The array keeps its 15 entries. I make the constant internal: the auction record can reach it, while the record's public fields stay exactly the set they are, which matters if anything walks those fields by reflection.

Ownership needs care as well. ItemSocket and the options are reference types, so assigning them across would leave the listing and the stored item pointing at the same objects. Setting a stone in the stored item would then change the listing too. For that reason each of the two classes gets a small Duplicate method. The socket one fills the new object's existing array slot by slot over five entries, and the option one carries the number and the three values. Both are internal, since they serve this conversion only.

Take a listing with Duration 40, StackCount 1, ChargeCount 2, EnforceCount 7, Sealed 1, Seized 0, Enforceavle 1, and two options. Today Create folds the bytes to SEALED | ENCHANT_ABLE, and that is the only place the value exists. With the new conversion and serial number 9001, the stored record has SerialNo 9001, CurrentDurability 40, CurrentStackCount 1, CurrentSealCount 2, EnchantRate 7 and a Flag of SEALED | ENCHANT_ABLE. ItemOptionCount is 2, the first two array entries are filled and the other 13 remain null. Create still arrives at the same status byte.

At the edges, a listing with exactly 15 options fills the array completely and succeeds, and one with 16 gives null. A listing with no options gives a count of 0 and an array of nulls. The conversion does expect ItemSocket and ItemOptions to be set, and every option in the list to be a real object; I state the first two in the summary. Create already demands ItemSocket, so this is no new burden for a listing that is shown as a net item.

Tests should pin each field pair with distinct values, so that a swap between two ints shows up, and should run the status byte through all eight combinations of the three source bytes, including a source byte such as 2 that is nonzero but not 1. They should cover 0, 15 and 16 options. They should also change a socket and an option value on the result and confirm that the listing keeps its own. A last case should compare Create's status before and after for the same listing.

I leave the opposite direction out. Going from a stored record to a listing would split the Flag byte into three, and any further bits it carries would have nowhere to go, which is a separate decision. The header comment also has to change, because it says that each converter starts from JNetData_Item.Create; it now limits that to the conversions to the net item and describes the new path separately.

@@ -1,9 +1,10 @@
 /*
- * Database-side item records and their conversion to JNetData_Item. Each converter starts from
- * JNetData_Item.Create and returns null when it does, then overwrites the instance fields from the
- * record, refills the cooldown from the data row, clears options and copies all five socket
- * values. The auction record folds three byte flags into the status bit field; the stored record
- * copies its Flag byte as is.
+ * Database-side item records and their conversion to JNetData_Item. Each converter to the net item
+ * starts from JNetData_Item.Create and returns null when it does, then overwrites the instance
+ * fields from the record, refills the cooldown from the data row, clears options and copies all
+ * five socket values. The auction record folds three byte flags into the status bit field; the
+ * stored record copies its Flag byte as is.
+ * An auction record also converts straight to a stored record, without going through the net item.
  */
 using System.Collections.Generic;
 
@@ -35,6 +36,20 @@
         public int ItemOptionValue1;
         public int ItemOptionValue2;
         public int ItemOptionValue3;
+
+        /// <summary>
+        /// A separate object with the same number and values, so that two records never share one
+        /// option.
+        /// </summary>
+        internal JDBData_ItemOption Duplicate()
+        {
+            JDBData_ItemOption result = new JDBData_ItemOption();
+            result.ItemOptionNo = ItemOptionNo;
+            result.ItemOptionValue1 = ItemOptionValue1;
+            result.ItemOptionValue2 = ItemOptionValue2;
+            result.ItemOptionValue3 = ItemOptionValue3;
+            return result;
+        }
     }
 
     public class JDBData_ItemSocket
@@ -68,6 +83,20 @@
                 }
             }
             return -1;
+        }
+
+        /// <summary>
+        /// A separate object with the same five values in the same slots, so that two records never
+        /// share their sockets.
+        /// </summary>
+        internal JDBData_ItemSocket Duplicate()
+        {
+            JDBData_ItemSocket result = new JDBData_ItemSocket();
+            for (int i = 0; i < 5; ++i)
+            {
+                result.ItemSocket[i] = ItemSocket[i];
+            }
+            return result;
         }
     }
 
@@ -88,20 +117,62 @@
         public List<JDBData_ItemOption> ItemOptions;
 
         /// <summary>
-        /// ItemSocket must be set, since every socket value is read from it.
-        /// </summary>
-        public JNetData_Item Create(long itemUID)
-        {
-            JNetData_Item itemnetdata = JNetData_Item.Create(ItemKey, CustomColor, itemUID);
-            if (null == itemnetdata)
-                return null;
-
+        /// The three byte flags folded into the status bit field.
+        /// </summary>
+        internal byte GetStatusFlag()
+        {
             // Each nonzero byte sets its bit, so Sealed 1 and Enforceavle 1 give SEALED |
             // ENCHANT_ABLE, with SIZED left clear.
             byte statusFlag = 0;
             if (0 != Sealed) statusFlag = (byte)((int)(statusFlag | (int)eITEM_STATUS_FLAG.SEALED));
             if (0 != Seized) statusFlag = (byte)((int)(statusFlag | (int)eITEM_STATUS_FLAG.SIZED));
             if (0 != Enforceavle) statusFlag = (byte)((int)(statusFlag | (int)eITEM_STATUS_FLAG.ENCHANT_ABLE));
+            return statusFlag;
+        }
+
+        /// <summary>
+        /// Builds the stored record for this listing. itemUID becomes its SerialNo, where 0 marks an
+        /// empty record. Returns null when the listing has more options than a stored record holds.
+        /// ItemSocket and ItemOptions must be set; the result gets its own copies of both.
+        /// </summary>
+        public JDBData_ItemProperty ToItemProperty(long itemUID)
+        {
+            // Cutting the list short would lose part of the item without any sign of it.
+            if (ItemOptions.Count > JDBData_ItemProperty.MaxItemOptionCount)
+                return null;
+
+            JDBData_ItemProperty item = new JDBData_ItemProperty();
+            item.ItemKey = ItemKey;
+            item.SerialNo = itemUID;
+            item.CurrentDurability = Duration;
+            item.CurrentStackCount = StackCount;
+            item.CurrentSealCount = ChargeCount;
+            item.EnchantRate = EnforceCount;
+            item.CustomColor = CustomColor;
+            item.UsePeriod = UsePeriod;
+            item.DateEnd = ItemEndTime;
+            item.Flag = GetStatusFlag();
+            item.ItemSocket = ItemSocket.Duplicate();
+
+            item.ItemOptionCount = ItemOptions.Count;
+            for (int i = 0; i < ItemOptions.Count; ++i)
+            {
+                item.ItemOptions[i] = ItemOptions[i].Duplicate();
+            }
+
+            return item;
+        }
+
+        /// <summary>
+        /// ItemSocket must be set, since every socket value is read from it.
+        /// </summary>
+        public JNetData_Item Create(long itemUID)
+        {
+            JNetData_Item itemnetdata = JNetData_Item.Create(ItemKey, CustomColor, itemUID);
+            if (null == itemnetdata)
+                return null;
+
+            byte statusFlag = GetStatusFlag();
 
             itemnetdata.ItemID = itemUID;
             itemnetdata.CurDurability = Duration;
@@ -136,10 +207,14 @@
     {
         public int ItemOptionCount;   // 아이템옵션 갯수
         /// <summary>
-        /// Fixed 15 entries, all null at first; ItemOptionCount says how many leading entries are
-        /// read and must not exceed 15.
-        /// </summary>
-        public JDBData_ItemOption[] ItemOptions = new JDBData_ItemOption[15];  // 옵션 단계
+        /// Fixed MaxItemOptionCount entries, all null at first; ItemOptionCount says how many
+        /// leading entries are read and must not exceed that number.
+        /// </summary>
+        public JDBData_ItemOption[] ItemOptions = new JDBData_ItemOption[MaxItemOptionCount];  // 옵션 단계
+        /// <summary>
+        /// The most options one stored record can hold.
+        /// </summary>
+        internal const int MaxItemOptionCount = 15;
         public JDBData_ItemSocket ItemSocket;   // 아이템 정보
 
         public JNetData_Item CreateNetData()
